The front fork can come loose from the front wheel whenever the bike body tilts. At start-up the bike records the gap between the fork and the front suspension joint by subtracting one local position from the other, and it rebuilds the fork's position the same way on every physics step. That only holds if both objects have the same parent. If the joint sits under a different object than the fork, the fork lands in the wrong spot once the body rotates. The fork should follow the front joint whatever parents the two have.

The bike places its front fork visual in two steps. In `Start`, once the wheels are resolved, it stores `forkOffset` as `Fork.localPosition` minus `forwardSuspension.transform.localPosition`. Then on every `FixedUpdate`, after `base.FixedUpdate()`, it sets `Fork.localPosition` back to the joint's `localPosition` plus that stored offset. The comment above the offset calls it the rest gap between the fork and the front joint.

A `localPosition` is only meaningful relative to its own parent. The code treats the fork's local position and the joint's local position as if they were in one frame, but nothing here guarantees that. The fork is assigned from outside as `bike.fork.transform`, and the component is added to `bike.body`, so the fork most likely hangs under the body. The suspension joint is a `ConfigurableJoint`, so it is probably on its own rigidbody and not a child of the body. In that case the subtraction in `Start` mixes two frames. It only looks right while both parents happen to be aligned, which they are at rest. As soon as the body rigidbody rotates, the joint's local coordinates describe a point in one frame and get written into another.

Here is a concrete case. The root sits at the origin, the body is a child of the root, and the fork is a child of the body at local (1, 0.5, 0). The joint is a child of the root at (1, 0, 0). At rest the stored offset is (0, 0.5, 0). Now the body rotates 90 degrees about z, and the joint, held by physics, moves with it to world (0, 1, 0), which is also its local position under the root. The current code sets the fork's local position to (0, 1.5, 0) in body space, which is world (-1.5, 0, 0). The fork should be at body-local (1, 0.5, 0), which is world (-0.5, 1, 0). The fork has swung off the wheel by more than a unit.

The fix is to express the joint's position in the fork's parent space before comparing or assigning it. That is the only frame in which `Fork.localPosition` has meaning. I take the joint's world position and run it through the fork parent's `InverseTransformPoint`. That gives a point that can be subtracted from `Fork.localPosition` in `Start` and added to `forkOffset` in `FixedUpdate`. With the same setup, the joint at world (0, 1, 0) maps to body-local (1, 0, 0). Adding the offset gives (1, 0.5, 0), exactly the fork's rest position relative to the body, so it stays on the wheel.

The code suggests another option: keep the offset in the joint's parent frame and convert it back to world each step. That ties the offset to an object I know nothing about, and it still needs a conversion into the fork's frame at the end. Keeping the offset in the fork's parent space means one conversion per step, and the stored value means what the comment already says. Converting through world space also handles parents with scale, because `InverseTransformPoint` undoes the scale the same way `localPosition` is measured.

The fork may have no parent at all. Then its `localPosition` is already a world position, so the joint's world position is the right value to compare with. A small private helper handles both cases. It takes the visual and the joint, returns `joint.position` when the visual has no parent, and otherwise returns the parent's `InverseTransformPoint` of it. Both `Start` and `FixedUpdate` call it, so the two can never disagree on the frame. For a parentless fork the offset is fixed in world axes, which is what any root-level object would get anyway.

The common case where both objects share a parent must not change. If the fork and the joint are both children of the body, the joint's world position run back through the body's inverse transform is its `localPosition`. The stored offset and the per-step position then come out the same as today. Bikes that already work keep working, and only the mixed-parent setups move to the correct spot.

The back fork does not need this treatment. It only rotates, using `LookAt` against the back joint's transform, and `LookAt` already works on world positions, so it does not suffer from the mismatch. `forkOffset` is private, and `Fork` keeps its name and type, so the assignment of `Fork` from outside still compiles and behaves the same. The order of work in `FixedUpdate` stays as it is: the base step, then the fork, then the back fork, then `CalmSpeed`.

Some comments become wrong and have to be fixed. The note in `Start` about capturing the rest gap should say which space the gap lives in. The private field gets a short comment for the same reason. The class summary, which says the fork visuals are placed against the suspension joints, gains a sentence saying the front fork is kept in its parent's space so different parents don't matter.

A test should build a bike where the fork and the front joint have different parents. It should call `Start`, then rotate and move the fork's parent, place the joint where physics would carry it, and step `FixedUpdate`. It should then assert that the fork's world position equals the fork parent's `TransformPoint` of the joint's body-local point plus the rest offset, within a small tolerance.

A second case should keep both objects under the same parent. There it should check that the fork ends up at exactly the joint's local position plus the offset it had before. That pins down that unchanged setups see no difference. A third case with a parentless fork checks the world-space branch of the helper.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bike built on Vehicle2D; on every physics step it places the fork visuals against the suspension
-/// joints.
+/// joints. The front fork offset is kept in the fork's parent space, so the fork stays on the joint
+/// even when the joint hangs from a different object than the fork does.
 /// </summary>
 [RequireComponent (typeof ( BikeParts ))]
 public class BikeControl :Vehicle2D {
@@ -17,6 +18,8 @@
 	/// The fork.
 	/// </summary>
 	public Transform Fork;
+	// Rest offset of the fork from the front suspension joint, in the space of the fork's parent
+	// (world space when the fork has no parent).
 	private Vector3 forkOffset;
 
 	public Transform backFork;
@@ -35,10 +38,10 @@
 		// Needs child wheels named exactly "ForwardWheel" and "BackWheel".
 		this.forwardSuspension = this.parts.GetWheelByName("ForwardWheel").suspension.suspensionJoint;
 		this.backSuspension = this.parts.GetWheelByName("BackWheel").suspension.suspensionJoint;
-		// Captures the rest gap between fork and front joint so the fork keeps it when the
-		// suspension moves.
+		// Captures the rest gap between fork and front joint in the fork's parent space, so the fork
+		// keeps it when the suspension moves, whatever object the joint itself hangs from.
 		if ( this.Fork != null ) 	
-			this.forkOffset = this.Fork.localPosition - this.forwardSuspension.transform.localPosition;
+			this.forkOffset = this.Fork.localPosition - this.JointPointInParentSpace( this.Fork, this.forwardSuspension.transform );
 	}
 	
 	/// <summary>
@@ -64,7 +67,9 @@
 		
 		// ------------------- POZITION FORKS -------------------
 		if ( this.Fork != null ) {
-			this.Fork.localPosition = this.forwardSuspension.transform.localPosition + this.forkOffset;
+			// The joint may have another parent than the fork, so its position is brought into the
+			// fork's parent space before the rest offset is added back.
+			this.Fork.localPosition = this.JointPointInParentSpace( this.Fork, this.forwardSuspension.transform ) + this.forkOffset;
 		}
 
 		if ( this.backFork != null ) {
@@ -83,6 +88,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Position of the joint expressed in the local space of the visual's parent, so it can be
+	/// compared with and assigned to the visual's localPosition. A visual without a parent gets the
+	/// world position, which is what its localPosition already means.
+	/// </summary>
+	private Vector3 JointPointInParentSpace( Transform visual, Transform joint ) {
+		Transform parent = visual.parent;
+		if ( parent == null )
+			return joint.position;
+		return parent.InverseTransformPoint( joint.position );
+	}
+
 	/// <summary>
 	/// The min torgue.
 	/// </summary>
